Zero-width columns in fixed-width input should always come out as null, taking no characters. Today, if a row ends or a single character follows, that column can receive the next column's text or be left out, so later values land under the wrong heading. Make every zero-width column null, wherever it stands. A first row containing such nulls should still load, naming those columns by position.

The fault is in when Put decides to pass a zero-width column. It looks at widths[fieldCount] only when another ordinary character arrives. When a column fills up, AddField runs, fieldCount moves to the zero-width column, and the current character goes straight into the buffer. The null for that column waits for the next character. If a line break comes first, the newline branch sees fieldCount below widths.Length and calls AddField, which hands the buffered text to the zero-width column.

Take widths 2, 0, 2. The line "abcd" comes out right today: "ab", null, "cd", because d arrives in time to trigger the null. The line "abc" gives "ab", "c", so the third column's text sits in the second. Adjacent zero widths go wrong differently: with 0, 0, 1 and the line "ab", each character emits one null while both pile up in the buffer, and the last column receives "ab" although its width is 1. With 2, 0 and the line "ab", the row is just "ab" and the null never appears.

A zero-width column needs no input, so I want it settled as soon as the parser reaches it. The natural point is the end of AddField, with a loop that passes every consecutive zero-width column. That leaves only the start of a row, where no AddField has run yet, and both branches of Put handle that themselves. The alternative is to test for a pending zero width only at the line break, but that leaves adjacent zero widths overfilling the buffer. With the loop, "abc" under 2, 0, 2 gives "ab", null, "c"; "ab" under 0, 0, 1 gives null, null, "a", with b dropped as surplus; and "ab" under 2, 0 gives "ab", null.

More nulls now reach the sink, including in a first row that used to carry shifted text. The loop that builds column names calls g.ToString() on each value, which throws on a null. That already affects a layout that begins with a zero width, and the parser fix alone would spread it to others. An empty name would avoid the exception, but two such columns would then share one key. I use "Col" plus the index instead, so a null in the second position becomes "Col1", or "col1" when LowerCaseNames is set.

Tests should pin the sequences above, along with "abcd" under 2, 0, 2 staying as it is. A blank line at the very start with widths 0, 3 should give null and then an empty string, where today it gives only an empty string. A short row still stops early: "a" under 2, 0, 2 gives "a", null and no third value, since I am not padding columns that have a real width. One more case should load a first row with two zero-width columns and check that their names differ.

@@ -77,7 +77,8 @@
 				columnMap = new SynchronizedHashtable();
 				int k = 0;
 				foreach (object g in Values) {
-					string b = g.ToString();
+					// A zero-width column has no header text, so it is named by position.
+					string b = (g == null) ? "Col" + k : g.ToString();
 					if (LowerCaseNames) {
 						b = b.ToLower();
 					}
@@ -146,10 +147,17 @@
 			sink.Execute(a);
 			buffer.n(0); //setLength
 			fieldCount++;
+			AddEmptyFields();
 		}
-		private void AddEmptyField() {
-			sink.Execute(null);
-			fieldCount++;
+		/// <summary>
+		/// Emits a null for each zero-width column at the current position; such columns consume
+		/// no characters.
+		/// </summary>
+		private void AddEmptyFields() {
+			while ((fieldCount < widths.Length) && (widths[fieldCount] == 0)) {
+				sink.Execute(null);
+				fieldCount++;
+			}
 		}
 		private void EndRow() {
 			sink.Finish();
@@ -161,6 +169,7 @@
 			// still set.
 			if ((a == '\n') || (a == '\r')) {//if it is /n or /r
 				if (!rowEnded) {//And the row has not ended yet
+					AddEmptyFields();//the row may start with zero widths
 					if (fieldCount < widths.Length) {
 						AddField();//add data
 					}
@@ -169,23 +178,16 @@
 			} else {//it is not \n or \r
 				if (fieldCount < widths.Length) {
 					rowEnded = false;
-					// A zero width marks a delimited field: the delimiter character ends it with a
-					// null value and the character itself is not stored.
-					if (widths[fieldCount] == 0) {//belongs to a delimited
-						AddEmptyField();//End delimited
-						if (fieldCount < widths.Length) {
-							buffer.oS(a);//Append...
-							return;
-						}
-					} else {//belongs to a Width field (possibly missing)
-						if (buffer.P() < widths[fieldCount]) {//is less than width
-							buffer.oS(a);//put char
-						} else {
-							AddField();//add Data
-							if (fieldCount < widths.Length) {
-								buffer.oS(a);
-							}
-						}
+					// AddField already passes the zero widths that follow a column, so one is
+					// only met here at the start of a row. The character is kept for the next
+					// column that has a width.
+					if (widths[fieldCount] == 0) {
+						AddEmptyFields();
+					} else if (buffer.P() >= widths[fieldCount]) {//the column is full
+						AddField();//add Data
+					}
+					if (fieldCount < widths.Length) {
+						buffer.oS(a);//put char
 					}
 				}
 			}//end it is not \n or \r
